Every download in these resource tests passes a progress callback that throws its values away. The only check on progress reads the loading bar inside a level. Nothing checks what GetAssets, GetBundles or a foreground request that takes over a background one report to their own callback. A regression there would go unnoticed: progress that moves backwards, leaves the 0–1 range, never reaches one on success, or reaches one when the download stopped. The tests should record the reported progress and check it on the successful paths and on the failing one.

The tests share a helper, Get, which calls ResourceManager.GetAssets with three callbacks. It passes _errors.Add for errors, `p => { }` for progress and a lambda that sets _finished. It then runs the host until nothing is pending. The other direct calls do the same. GetBundles in the missing-bundle test and both calls in the foreground test pass `p => { }`. So what the resource manager reports as progress is discarded wherever these tests talk to it directly.

Only one test looks at progress at all. The level-loading test samples the fill amount of the loading bar and expects the distinct values 0, .25, .5, .75 and 1 for a file, the manifest and two bundles. That covers the loading screen's use of progress, not the callback contract. A caller of GetAssets or GetBundles that drives its own indicator relies on three things. The values stay between 0 and 1. They do not go backwards. They end at 1 when the download finishes.

What I want is a second collector next to _errors and _finished. It is a `List<float>` named _progress that starts empty for each test instance, as the other two do. Get will pass `_progress.Add` where it passes `p => { }` today. The direct calls I want to check get the same treatment. The progress delegate is probably an `Action<float>`, since the bar's fillAmount, a float, follows it. The method group then binds the same way `_errors.Add` binds to the error callback.

To keep the assertions in one place, I'll add a small helper that checks what a successful download reported. The list must not be empty. Every value must lie in the closed range 0 to 1. Each value must be at least the one before it. The last value must be exactly 1. I prefer this over comparing to an exact sequence such as the quarters from the level test. The step sizes depend on how many files, manifests and bundles a request expands into, and that is the manager's business. The shape of the curve is what any caller can count on.

Several places use the helper. The foreground-replaces-background test already asserts that _finished is true. It will now also assert that the foreground callback saw progress rise to one. That matters because the foreground request takes over work the background request started. A progress callback that was left attached to the background request, or one that starts partway up, would still pass the finish check but fail here. Only the foreground request records into _progress. The background one keeps its `p => { }`, so the list holds only what the foreground caller was told.

The LocalFiles test calls Get("hand.mp4") and asserts that _finished is true and the file exists. After that first call I'll assert the progress rose to one. I won't assert anything about progress on the second Get of the cached file. A file already under LocalFiles may finish without any progress report, and that test is about not fetching again. The list would also still hold the first call's values, so any check there would be muddled.

On the failing path, the missing-bundle half of the error test calls GetBundles for "cafe_sounds" and "missing_bundle". It expects exactly one 404 in _errors and _finished false. I'll pass `_progress.Add` there too and assert that 1 never appears in the list. Progress of 1 says everything is in. Reporting it while a bundle is missing and onFinished is never called would mislead any indicator built on the callback. I'll also apply the range check to whatever was reported. Values outside 0–1 are wrong whether or not the download succeeds. I won't demand that anything was reported at all, because the manager may fail before its first step.

I also want one new fact that covers a mixed request through Get: a plain file and a bundle together, "hand.mp4" and "cafe_sounds". The error test shows such lists are accepted, since the level's bundles there mix "missing.mp4" with "cafe_sounds". The new fact checks that _errors stays empty, that _finished is set, and that progress rose to one. It reaches the path the level loader uses, but through the private Get helper, with no loading screen in between.

Here is an example. Today a download that reports 0, .5, .25, 1 passes every test that does not go through the loading bar, because the values vanish into `p => { }`. With the recorder, the helper fails at the third value because .25 is below .5. A GetBundles call that stops at "missing_bundle" and still reports a final 1 passes today, since only _errors and _finished are checked. With the new check, the assertion that the list does not contain 1 fails.

The helper needs nothing new beyond what the file already imports. Xunit's Assert.All, Assert.InRange, Assert.NotEmpty and Assert.Equal are enough, and System.Linq, which provides Last, is already used through Single and ToList. The header comment says Get passes the error list and the finished flag as callbacks. The doc comment on the fields mentions only the errors and completion. Both become false once progress is also collected, so I'll reword them to name the progress list as well.

No existing check is loosened or dropped. Apart from the added progress checks, the only behavioural difference in the existing tests is that progress values now end up in a list instead of a discarding lambda. The manager calls the callback either way, so what it does and when it finishes stays as before.

@@ -1,9 +1,9 @@
 /*
  * Checks asset and bundle downloads through ResourceManager: the progress shown while a level
  * loads, errors that stop a download, a foreground request that takes over a background one, and
- * files kept under LocalFiles. Get passes the error list and the finished flag as callbacks and
- * runs the host until no work is pending, so _errors and _finished hold what the download
- * reported.
+ * files kept under LocalFiles. Get passes the error list, the progress list and the finished flag
+ * as callbacks and runs the host until no work is pending, so _errors, _progress and _finished
+ * hold what the download reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,30 @@
 public class ResourceTests : GameTest
 {
 	/// <summary>
-	/// These collect the callbacks' errors and completion; each test instance starts with an empty
-	/// list and false.
+	/// These collect the callbacks' errors, progress and completion; each test instance starts with
+	/// empty lists and false.
 	/// </summary>
 	readonly List<string> _errors = new List<string>();
+	readonly List<float> _progress = new List<float>();
 	bool _finished;
 
 	void Get(params string[] names)
 	{
-		ResourceManager.GetAssets(_errors.Add, p => { }, () => _finished = true, names);
+		ResourceManager.GetAssets(_errors.Add, _progress.Add, () => _finished = true, names);
 		EngineHost.RunWhilePending();
+	}
+
+	/// <summary>
+	/// A successful download reports progress that stays between 0 and 1, never goes back, and ends
+	/// at exactly 1.
+	/// </summary>
+	void AssertProgressRoseToOne()
+	{
+		Assert.NotEmpty(_progress);
+		Assert.All(_progress, p => Assert.InRange(p, 0f, 1f));
+		for (int i = 1; i < _progress.Count; i++)
+			Assert.True(_progress[i] >= _progress[i - 1], $"progress fell from {_progress[i - 1]} to {_progress[i]}");
+		Assert.Equal(1f, _progress.Last());
 	}
 
 	[Fact]
@@ -76,22 +90,26 @@
 		Assert.Equal("[←]", Screen);
 
 		// Only the one 404 reaches onError and onFinished is never called, so the download stops
-		// at the missing bundle.
-		ResourceManager.GetBundles(_errors.Add, p => { }, () => _finished = true, "cafe_sounds", "missing_bundle");
+		// at the missing bundle; whatever progress was reported stays in range and never claims 1.
+		ResourceManager.GetBundles(_errors.Add, _progress.Add, () => _finished = true, "cafe_sounds", "missing_bundle");
 		EngineHost.RunWhilePending();
 		Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, _errors);
 		Assert.False(_finished);
+		Assert.All(_progress, p => Assert.InRange(p, 0f, 1f));
+		Assert.DoesNotContain(1f, _progress);
 	}
 
 	[Fact]
 	public void AForegroundDownloadThatReplacesABackgroundOneLoadsItsBundles()
 	{
 		// A background request for cafe_sounds is replaced by a foreground one for the same
-		// bundle; the foreground callback still finishes and the clip can then be loaded.
+		// bundle; the foreground callback still finishes, its own progress rises to one, and the
+		// clip can then be loaded.
 		ResourceManager.GetAssetsInBackground(_errors.Add, p => { }, () => { }, "cafe_sounds");
-		ResourceManager.GetBundles(_errors.Add, p => { }, () => _finished = true, "cafe_sounds");
+		ResourceManager.GetBundles(_errors.Add, _progress.Add, () => _finished = true, "cafe_sounds");
 		EngineHost.RunWhilePending();
 		Assert.True(_finished);
+		AssertProgressRoseToOne();
 		Assert.Equal("tom_hello", ResourceManager.LoadAsset<AudioClip>("tom_hello", false).name);
 	}
 
@@ -101,6 +119,7 @@
 		Get("hand.mp4");
 		var path = Path.Combine(Application.persistentDataPath, "LocalFiles", "hand.mp4");
 		Assert.True(_finished && File.Exists(path));
+		AssertProgressRoseToOne();
 		Assert.Equal(path, ResourceManager.GetLocalFilePath("hand.mp4"));
 		// After the cached file is overwritten and asked for again, it still holds what was
 		// written, so a file already under LocalFiles is not fetched again.
@@ -116,4 +135,15 @@
 		Assert.Throws<ArgumentException>(() => ResourceManager.GetLocalFilePath("../../hand.mp4"));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "hand.mp4")));
 	}
+
+	[Fact]
+	public void AFileAndABundleFetchedTogetherReportProgressThatRisesToOneAndFinish()
+	{
+		// A plain file and a bundle in one request: no errors, the finished flag is set, and the
+		// progress callback only rises, staying within 0 and 1, until it reports 1.
+		Get("hand.mp4", "cafe_sounds");
+		Assert.Empty(_errors);
+		Assert.True(_finished);
+		AssertProgressRoseToOne();
+	}
 }
